An arc part that makes a complete turn draws inconsistently. It is treated as an ellipse only when both angles are exactly 0. Equal angles such as 90/90, or a pair such as 0/360, still go through arc, pie or chord drawing. When the ellipse is used, a closed part loses its fill. Any complete turn, allowing for tiny rounding differences in the angles, should draw as an ellipse, filled when the part is closed. Flat parts keep their stroke-only look. A failure while drawing, including an unknown shape value, must not leave the drawing open for whatever is rendered next.

Render makes two decisions in one tangle of branches: which outline to draw and which brush to use. The first test asks whether StartAngle and EndAngle are both 0, or whether Bounds has no width or no height. If so, it calls DrawEllipse. Otherwise it picks the brush from Closed and switches on Shape. Both faults I want to remove come from that arrangement, so I prefer to separate the decisions rather than adjust the condition.

The first fault is the brush. The local fill starts as null and is only assigned in the else branch, so the ellipse call always receives null. Take a closed Pie with angles 0 and 0 on bounds 100 by 50. Today it reaches DrawEllipse with a null brush and shows only its stroke, even though Closed is true and the part has a Fill. A neighbouring pie running from 0 to 90 gets its Fill. A user closing the pie up to a complete turn would see the colour vanish at the last step.

The second fault is how a complete turn is recognised. With angles 0 and 360 the start comparison holds but the end comparison does not, so the same 100 by 50 pie goes to DrawPie with StartPoint and EndPoint. Those two points probably coincide, and what a pie or arc means between coincident points is left to the drawing layer. Angles 90 and 90 go the same way. Since 0 and 0 already stands for a whole ellipse here, equal angles at any other position should mean the same thing.

I define a complete turn by the difference between the angles. The absolute difference is reduced modulo 360, and the part is a full turn when the remainder lies within a small tolerance of 0 or of 360. For 0 and 0 the remainder is 0; for 0 and 360 it is 0; for 90 and 90 it is 0; for -180 and 180 it is 0 again. For 0 and 90 it is 90, so that part stays an ordinary arc. The comment beside the present condition speaks of angles 0/90, so I take the unit to be degrees.

The tolerance needs a reason. Angles that come from adding a turn to a fractional value, or from a handle being dragged, need not differ by exactly 360. I settle on 0.001 degrees. A part from 0 to 359.9995 leaves a gap of 0.0005 and becomes an ellipse, while 0 to 359 leaves a gap of 1 and keeps its arc. The price is that a sweep from 0 to 0.0005 also becomes an ellipse. That sweep is too small to be a useful arc, and it sits next to the 0 and 0 case that already draws everything, so I accept it.

Subtracting after converting both angles to double keeps the test independent of whether the properties are single or double precision. A NaN angle fails both comparisons, so it is not taken for a full turn, just as it fails the equality with 0 today. Direction does not enter into it: a complete turn covers the same outline either way, and the present ellipse call already ignores IsClockwise.

Flat bounds need separate care. Today a part with height 0 and angles 0/90 takes the ellipse branch with a null brush, and I want that to remain exactly so. There is no area to fill, and handing a real brush to a zero-height ellipse could ask the drawing layer for something it does not expect. I therefore distinguish a flat ellipse from a full-turn ellipse and test for flatness first. A flat part with angles 0 and 0 also stays stroke-only, whatever Closed says.

That gives me a small private enumeration of outlines: a full ellipse, a flat ellipse, an arc, a pie and a chord. One method maps the part's state to an outline, another maps the outline and Closed to a brush, and a third makes the drawing call. I consider simply moving the brush assignment above the first condition, but that would also hand the brush to flat parts, and it would do nothing about 0/360. Separate steps make each rule readable in one place.

Another route would be to normalise the angles when they are set, for instance turning 360 into 0. I reject it because it would alter values that other code reads back and that are probably saved with the part. How a complete turn is drawn is a rendering question, so the angles stay as the user entered them and only Render interprets them.

The third weakness is the pairing of BeginDraw and EndDraw. An unhandled ArcShape value throws InvalidEnumArgumentException from the default case after BeginDraw has run, and EndDraw is then skipped. The drawing object comes from CommonDrawing.Instance, probably shared, so an abandoned BeginDraw may affect the next part. Settling the outline before BeginDraw means the exception is raised with nothing opened. A finally block around the drawing call covers failures in the drawing layer itself.

The exception type stays the same, and so does the fact that a shape value is only examined when the part is neither flat nor a full turn. One consequence follows from the wider full-turn rule: an unknown shape with angles 90 and 90 throws today and will draw an ellipse instead. That matches what an unknown shape with 0 and 0 already does, so I see it as consistent rather than as a lost check.

For callers nothing changes in how the part is used. The tool manager assigns FieldDatas and FieldNames and then calls Render, and both lists still travel with every drawing call, the ellipse included. Temporary parts return before any of this logic, so they keep going through RenderTemporary. If that base method has its own idea of a full turn, the temporary look could differ from the final one; that still has to be checked.

I also want to confirm that DrawEllipse handles a non-null brush together with the field lists as the other calls do. It takes the brush as its first argument, in the same position as DrawArc, DrawPie and DrawChord, so it probably does. Image brushes deserve a look by eye, because a full ellipse with an image fill is a combination that this method never produces today.

Tests should pin the choice of call and brush. A closed part at 0/0, 90/90 and 0/360 reaches DrawEllipse with its Fill; the same part when open reaches it with null. A closed part at 0/90 still reaches the call for its Shape with its Fill, and at height 0 reaches DrawEllipse with null. An unknown shape at 0/90 throws before BeginDraw, and a drawing call that throws is still followed by EndDraw. A pair on each side of the tolerance, such as 359.9995 and 359, guards the boundary.

@@ -2,9 +2,10 @@
  * Defines an arc-shaped part that adds table field names and values and a list of per-target image
  * placement entries to the base arc. The copy constructor clones the field lists and the image
  * entries, and the serialization constructor pairs with GetObjectData through the "ImgParam"
- * entry. Render chooses between a full ellipse and an arc, pie or chord, and passes the field
- * lists to every drawing call. GetThumbInfo and ReplaceThumbInfo keep at most one entry per
- * ImageTarget, found by a linear search over ImgParam.
+ * entry. Render first settles the outline: an ellipse for a full turn or for bounds without width
+ * or height, otherwise an arc, pie or chord. Closed outlines with an area get the part's Fill, and
+ * the field lists go to every drawing call. GetThumbInfo and ReplaceThumbInfo keep at most one
+ * entry per ImageTarget, found by a linear search over ImgParam.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,43 @@
 {
 	/// <summary>
 	/// 扇形パーツ
+	/// 開始角度と終了角度が一周分を表す場合は楕円として描画します
 	/// </summary>
 	[Serializable]
 	public class ArcAtl : Arc 
     {
+        #region 定数
+
+        /// <summary>
+        /// 一周分の角度(度)
+        /// </summary>
+        private const double FullTurnAngle = 360.0;
+        /// <summary>
+        /// 一周とみなす角度の許容誤差(度)
+        /// </summary>
+        private const double FullTurnTolerance = 0.001;
+
+        #endregion
+        #region 列挙型
+
+        /// <summary>
+        /// 描画する輪郭の種類
+        /// </summary>
+        private enum OutlineKind
+        {
+            /// <summary>一周分の楕円</summary>
+            Ellipse,
+            /// <summary>幅または高さが0の楕円</summary>
+            FlatEllipse,
+            /// <summary>円弧</summary>
+            Arc,
+            /// <summary>扇形</summary>
+            Pie,
+            /// <summary>弓形</summary>
+            Chord
+        }
+
+        #endregion
         #region フィールド
 		
 		#region インスタンス変数
@@ -86,6 +120,29 @@
         {
             get { return this.strThumbInfo; }
             set { this.strThumbInfo = value; }
+        }
+
+        /// <summary>
+        ///  幅または高さが0で、面を持たない図形かどうかを取得します
+        /// </summary>
+        private bool IsFlat
+        {
+            get { return this.Bounds.Width == 0 || this.Bounds.Height == 0; }
+        }
+
+        /// <summary>
+        ///  開始角度と終了角度が一周分を表すかどうかを取得します
+        /// </summary>
+        private bool IsFullTurn
+        {
+            get
+            {
+                // Equal angles and angles whole turns apart both count, so 0/0, 90/90 and 0/360
+                // are all full turns. Rounding can leave the remainder just above 0 or just
+                // below 360, so both ends are checked.
+                double sweep = Math.Abs((double)this.EndAngle - (double)this.StartAngle) % FullTurnAngle;
+                return sweep <= FullTurnTolerance || FullTurnAngle - sweep <= FullTurnTolerance;
+            }
         }
 
 		#endregion
@@ -162,6 +219,82 @@
 
         #endregion
 
+        #region 描画用メソッド
+
+        /// <summary>
+        /// 現在の寸法、角度、形状から描画する輪郭を判定します
+        /// </summary>
+        /// <returns>輪郭の種類</returns>
+        private OutlineKind ResolveOutline()
+        {
+            // Flat bounds come first: they are drawn as a flat ellipse whatever the angles are.
+            if (this.IsFlat)
+            {
+                return OutlineKind.FlatEllipse;
+            }
+            if (this.IsFullTurn)
+            {
+                return OutlineKind.Ellipse;
+            }
+
+            switch (this.Shape)
+            {
+                case ArcShape.Arc:
+                    return OutlineKind.Arc;
+                case ArcShape.Pie:
+                    return OutlineKind.Pie;
+                case ArcShape.Chord:
+                    return OutlineKind.Chord;
+                default:
+                    // Any ArcShape value other than the three handled ones stops rendering
+                    // with this exception.
+                    throw new InvalidEnumArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// 輪郭の塗りつぶしに使うブラシを返します
+        /// </summary>
+        /// <param name="outline">輪郭の種類</param>
+        /// <returns>ブラシ。塗りつぶさない場合はnull</returns>
+        private Brush ResolveFill(OutlineKind outline)
+        {
+            // An open shape and a shape without area are drawn with their stroke only.
+            if (!this.Closed || outline == OutlineKind.FlatEllipse)
+            {
+                return null;
+            }
+            return this.Fill;
+        }
+
+        /// <summary>
+        /// 判定済みの輪郭を描画します
+        /// </summary>
+        /// <param name="drawing">描画オブジェクト</param>
+        /// <param name="outline">輪郭の種類</param>
+        /// <param name="fill">塗りつぶしのブラシ</param>
+        private void DrawOutline(Drawing drawing, OutlineKind outline, Brush fill)
+        {
+            switch (outline)
+            {
+                case OutlineKind.Arc:
+                    drawing.DrawArc(fill, this.Stroke, this.Bounds, this.StartPoint, this.EndPoint, this.IsClockwise, this.FieldNames, this.FieldDatas);
+                    break;
+                case OutlineKind.Pie:
+                    drawing.DrawPie(fill, this.Stroke, this.Bounds, this.StartPoint, this.EndPoint, this.IsClockwise, this.FieldNames, this.FieldDatas);
+                    break;
+                case OutlineKind.Chord:
+                    drawing.DrawChord(fill, this.Stroke, this.Bounds, this.StartPoint, this.EndPoint, this.IsClockwise, this.FieldNames, this.FieldDatas);
+                    break;
+                default:
+                    // Ellipse and FlatEllipse differ only in the brush chosen by ResolveFill.
+                    drawing.DrawEllipse(fill, this.Stroke, this.Bounds, this.FieldNames, this.FieldDatas);
+                    break;
+            }
+        }
+
+        #endregion
+
 		#region メソッドOverride
 
 		/// <summary>
@@ -188,6 +321,7 @@
 
         /// <summary>
 		/// この図形を描画します
+		/// 一周分の図形は楕円として描画し、閉じている場合は塗りつぶします
 		/// </summary>
 		/// <param name="drawingObject">描画対象を表すオブジェクト</param>
         public override void Render(object drawingObject)
@@ -200,46 +334,22 @@
                 return;
             }
             Drawing drawing = (Drawing)CommonDrawing.Instance;
+
+            // The outline and its brush are settled before BeginDraw, so an unknown ArcShape
+            // throws while the drawing is not yet open.
+            OutlineKind outline = this.ResolveOutline();
+            Brush fill = this.ResolveFill(outline);
+
             ((CommonDrawing)drawing).BeginDraw(drawingObject, this.Unit, this.RenderMatrix, this.Opacity);
-
-            Brush fill = null;
-
-            // && binds tighter than ||, so this reads (start 0 and end 0) or width 0 or height 0;
-            // for example, angles 0/90 with a height of 0 still take the ellipse branch.
-            if (this.StartAngle == 0 && this.EndAngle == 0 || this.Bounds.Width == 0 || this.Bounds.Height == 0)
-            {
-                // fill is still null here, so the ellipse is drawn with its stroke only, whatever
-                // Closed is.
-                drawing.DrawEllipse(fill, this.Stroke, this.Bounds, this.FieldNames, this.FieldDatas);
-            }
-            else
-            {
-                // Only a closed shape gets the part's Fill; an open shape is drawn with a null
-                // brush.
-                if (this.Closed)
-                {
-                    fill = this.Fill;
-                }
-
-                switch (this.Shape)
-                {
-                    case ArcShape.Arc:
-                        drawing.DrawArc(fill, this.Stroke, this.Bounds, this.StartPoint, this.EndPoint, this.IsClockwise, this.FieldNames, this.FieldDatas);
-                        break;
-                    case ArcShape.Pie:
-                        drawing.DrawPie(fill, this.Stroke, this.Bounds, this.StartPoint, this.EndPoint, this.IsClockwise, this.FieldNames, this.FieldDatas);
-                        break;
-                    case ArcShape.Chord:
-                        drawing.DrawChord(fill, this.Stroke, this.Bounds, this.StartPoint, this.EndPoint, this.IsClockwise, this.FieldNames, this.FieldDatas);
-                        break;
-                    default:
-                        // Any ArcShape value other than the three handled ones stops rendering
-                        // with this exception.
-                        throw new InvalidEnumArgumentException();
-                }
-            }
-
-            ((CommonDrawing)drawing).EndDraw();
+            try
+            {
+                this.DrawOutline(drawing, outline, fill);
+            }
+            finally
+            {
+                // EndDraw also runs when a drawing call throws, so BeginDraw is always paired.
+                ((CommonDrawing)drawing).EndDraw();
+            }
         }
 		#endregion
         /// <summary>
